When a reference, an alias or an instance ID is wrong, the messages give the person building the procedure very little to act on. A long path that fails only says it could not be found, not which part is wrong. A blank reference reads the same way. The empty-UID error does not name the instance, the alias error does not show what was typed, and the console listing gives neither a total nor any aliases. Please reword these messages so that each one points to what needs correcting. Which references and aliases are accepted, and when an error is logged, must not change.

The messages in this class are what someone sees when a procedure points at an object that does not resolve. Today they mostly repeat the input. GetValidityOfReference returns Could not find "…" with the whole reference between the quotes, and GetGameObject logs a similar sentence with the reference appended. Both know more than they say, because _references holds every registered path and can tell how far a failing path is correct.

Take a session where "Pump" and "Pump/Housing" are registered and the reference is "Pump/Housing/Bolt". At present GetValidityOfReference returns Could not find "Pump/Housing/Bolt", and the reader has to check three segments by hand. With the new text the result is Could not find "Pump/Housing/Bolt". "Pump/Housing" exists, but nothing named "Bolt" is available under it. If the reference is "Pump/Housng/Bolt" instead, the message names "Pump" as the part that exists and "Housng" as the missing name, so the typo stands out.

I put the wording in one private method, DescribeMissingReference, and call it from both lookups. Both report the same failure, and two separately maintained sentences would drift apart. The method starts at the last '/' and moves left until it finds a registered prefix, so the first hit is the deepest part that resolves. Walking from the left would also work, but it would have to remember the last match and could not stop at the first one. If no prefix is registered, the first segment itself is unknown, and the message says that no loaded instance has that ID.

One case needs its own sentence. Objects below the node named by ModelPivotName are probably registered without that name in their path, while the node itself does have a key. Someone who copies the path from the scene hierarchy may then write "Pump/ModelRoot/Body" when the valid key is "Pump/Body". A plain report that "Pump/ModelRoot" exists but offers no "Body" would be correct and still confusing, because the hierarchy shows that child.

For that case I remove the pivot segment and look up the shortened path. The message recommends it only if it really is in _references, so it never proposes a reference that would fail as well. This also makes the hint safe if my reading of the registration is wrong for some model, since the ordinary sentence is used then. The suffix comparison is ordinal because the result is used to cut the string by length, and a culture-sensitive match could cover a different number of characters.

Blank input is handled first. An empty reference currently gives Could not find "", which looks like a formatting fault, so it becomes The reference is empty. A null reference never gets that far through GetValidityOfReference, which returns null for it before the lookup, and that stays as it is. A reference with a trailing slash, such as "Pump/", reports that nothing named "" is available under "Pump". That is slightly odd to read, but it does point at the stray separator.

The contract towards callers must hold. GetValidityOfReference still returns null on success and a non-null string on failure, and only the content of that string differs. In GetGameObject the text is built inside the check on silent, so a silent lookup does no additional work. TransformRecipient and ConfigurationActionSyncHandler both pass false for silent, so they get the more specific error in the log and the same return value as before. I would still check that nothing compares the old message text, although that is unlikely for a sentence meant for people.

The error in AddInstance says that it found an empty uid and is bailing out, without saying which instance is affected. The check runs on the UID after RemovePrefix, so the raw value may not be empty at all. The new message gives the alias, or says that there is none, shows the raw UID and states the consequence. I read only contentInstance there, which the line above already dereferences, so the error path gains no new way to fail on a missing behaviour or configuration.

The other two texts follow the same idea. The alias "Pump/Left" currently gets a general statement that '/' is not allowed. The new message quotes the alias, explains that '/' separates the parts of a reference, and offers "Pump-Left" as an example. OutputToConsole gets the number of references in its header and the alias after each entry that has one, which helps to match an ID in an error to the name a person gave the instance. The entries keep the order of the dictionary.

Tests should pin down the deepest-prefix rule with a wrong last segment, a wrong middle segment and an unknown first segment. They should also cover the pivot hint both when the shortened path resolves and when it does not, plus a blank reference. One more test should confirm that null and registered references still yield null, and that an alias without '/' is still accepted.

@@ -94,7 +94,11 @@
         var key = ProcedureIDSet.RemovePrefix(contentInstance.UID);
         if (string.IsNullOrWhiteSpace(key))
         {
-            Debug.LogError("[ProcedureReferenceManager] Found empty contentInstance uid. Bailing out...");
+            var label = string.IsNullOrWhiteSpace(contentInstance.Alias)
+                ? "without an alias"
+                : $"\"{contentInstance.Alias}\"";
+            Debug.LogError($"[{nameof(ProcedureReferenceManager)}] Instance {label} has no usable UID " +
+                           $"(found \"{contentInstance.UID}\"). Neither it nor its children can be referenced.");
             return;
         }
 
@@ -128,8 +132,7 @@
 
         if (!silent)
         {
-            Debug.LogError($"[{nameof(ProcedureReferenceManager)}] Could not find Procedure object with reference: " +
-                           reference);
+            Debug.LogError($"[{nameof(ProcedureReferenceManager)}] {DescribeMissingReference(reference)}");
         }
 
         return null;
@@ -152,7 +155,45 @@
             return null;
         }
 
-        return $"Could not find \"{reference}\"";
+        return DescribeMissingReference(reference);
+    }
+
+    /// <summary>
+    /// Builds the text shown for a reference that is not registered. It names the deepest part of
+    /// the path that does resolve, so the reader knows which segment to correct.
+    /// </summary>
+    private string DescribeMissingReference(string reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return "The reference is empty";
+        }
+
+        var message = $"Could not find \"{reference}\"";
+        for (var slash = reference.LastIndexOf('/'); slash > 0; slash = reference.LastIndexOf('/', slash - 1))
+        {
+            var parentPath = reference.Substring(0, slash);
+            if (!_references.ContainsKey(parentPath))
+            {
+                continue;
+            }
+
+            // Objects below the model pivot are registered without its name, see AddRecursively.
+            var pivotSuffix = "/" + ModelPivotName;
+            if (parentPath.EndsWith(pivotSuffix, System.StringComparison.Ordinal))
+            {
+                var shortened = reference.Remove(slash - pivotSuffix.Length, pivotSuffix.Length);
+                if (_references.ContainsKey(shortened))
+                {
+                    return $"{message}. Leave out \"{ModelPivotName}\" and use \"{shortened}\" instead";
+                }
+            }
+
+            var missingName = reference.Substring(slash + 1).Split('/')[0];
+            return $"{message}. \"{parentPath}\" exists, but nothing named \"{missingName}\" is available under it";
+        }
+
+        return $"{message}. No loaded instance has the ID \"{reference.Split('/')[0]}\"";
     }
 
     public void Clear()
@@ -205,10 +246,17 @@
     public void OutputToConsole()
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"[{nameof(ProcedureReferenceManager)}] All references:");
+        sb.AppendLine($"[{nameof(ProcedureReferenceManager)}] All references ({_references.Count}):");
         foreach (var refKVP in _references)
         {
-            sb.AppendLine(refKVP.Key + " -> " + refKVP.Value.name);
+            sb.Append(refKVP.Key + " -> " + refKVP.Value.name);
+            var alias = TransformToInstanceAlias(refKVP.Value.transform);
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                sb.Append($" (alias \"{alias}\")");
+            }
+
+            sb.AppendLine();
         }
 
         Debug.Log(sb.ToString());
@@ -324,7 +372,8 @@
         // The '/' is rejected because reference keys use it as the path separator.
         if (instanceAlias.Contains('/'))
         {
-            return "The '/' character is not allowed in an alias";
+            return $"The alias \"{instanceAlias}\" contains '/', which separates the parts of a reference. " +
+                   $"Use another character, for example \"{instanceAlias.Replace('/', '-')}\"";
         }
 
         return null;
